These tests check where each widget animation ends up, but not that it stops working once it gets there. Every finished alpha fade, flicker, progress bar or text slide that keeps updating costs a per-frame update for nothing, and there are many such widgets on screen. Only the bar and the text intro are checked to disable themselves today. The alpha fade, the flicker and the text outro are not, and nothing checks that frames after the end leave the widget alone. The tests should pin this idle behaviour down so a busy update path cannot come back unnoticed.

The per-frame update of these animation components is the hot path. A screen can hold dozens of faded labels, flickering icons and progress bars. Once one of them has finished, the cheapest update is the one that never runs, because the component has switched itself off. The tests already state this for two cases. `finish` waits for `!b.enabled`, with the comment that the bar is expected to disable itself when it reaches the target. The distance slide asserts `Assert.False(t.enabled)` after reaching `Show`. Elsewhere only `textStartsOnEnableAfterTimeToStartAndResets` states it, again after the intro reaches `Show`.

`alphaFadesInAcceleratingAndBack` waits for `SHOW` and `HIDE` and checks only the alpha values. `flickerEndsAfterTimes` runs 200 frames and checks the counts of started intros and outros, the final status and the alpha. It never asks whether the component is still ticking after its third flicker. The distance slide checks `enabled` after the intro but not after the outro reaches `Hide`. A regression that leaves any of these running forever would pass every current assertion, as long as the values it writes each frame stay the same.

So I sharpen those cases rather than adding benchmarks. xUnit has no frame-cost measurement here, and the `Scene` helpers only drive frames and return counts. The observable contract that keeps the hot path cold is "disabled when done, and unchanged by later frames", and that can be asserted exactly.

For the alpha fade I assert `a.enabled` is false right after `SHOW`, then run 20 more frames and require alpha to still be 1. After `HIDE` I assert it is disabled again. `startOutro` follows the idle frames, so the outro still starts from a fresh state and its checks do not move. I leave `alphaRevertKeepsBouncing` alone: a reverting fade never finishes, so it must keep running.

For the flicker I assert `a.enabled` is false after the 200 frames. Then I run 50 more frames and require `starts.Count` to still be `3 + outros` and the alpha to be unchanged. With `startAtIntro` false that is 3 + 2 = 5 callbacks, and 5 again after the extra frames. With `startAtIntro` true it is 3 + 3 = 6 both times. A flicker that went on firing callbacks would push the count past those numbers. Counting the whole list catches an extra start of either kind with one check.

For the text slide, after `Show` I add 20 idle frames and require the position to stay at `Vector3.zero`. After `Hide` I assert it is disabled, and after 20 more frames it must still sit at (0, -100, 0) with alpha 0. The outro's first ten frames are measured after `startOutro`, so the `-dis` expectation is untouched.

The bar gets a case of its own, because its idle state also involves events. `showByDelta(0.3f, 0, 0.5f)` steps to 0.3 and then stops on 0.5. After `finish` and 50 more frames the fill must be 0.5, the component disabled and `onEnd` fired exactly once. Then `hideByTime(0.5f, -1)` starts from the current 0.5, as `barStartsFromTheCurrentFill` does with another sprite. It must end at 0 with `onEnd` at two, and stay there through another 50 frames. A bar that re-fired `onEnd` each idle frame would be both wasteful and visibly wrong for callers subscribed to it.

One caveat: `Scene.frames` probably mirrors Unity and skips disabled components. If it does, the idle-frame checks are cheap guards and the `enabled` assertions carry the weight. If it instead drives `Update` regardless, the idle-frame checks catch an update that still writes. Either way nothing existing is loosened, and only assertions are added.

@@ -20,9 +20,14 @@
 		Scene.near(0.02f * (20 + 0.04f * 210), widget.alpha);
 		Scene.until(() => a.mStatus == SHOW, a);
 		Assert.Equal(1, widget.alpha);
+		// Once shown there is nothing left to animate, so the component stops updating.
+		Assert.False(a.enabled);
+		Scene.frames(20, a);
+		Assert.Equal(1, widget.alpha);
 		a.startOutro();
 		Scene.until(() => a.mStatus == HIDE, a);
 		Assert.Equal(0, widget.alpha);
+		Assert.False(a.enabled);
 	}
 
 	[Fact]
@@ -62,6 +67,11 @@
 		Assert.Equal(outros, starts.FindAll(intro => !intro).Count);
 		Assert.Equal(status, a.mStatus);
 		Assert.Equal(alpha, a.GetComponent<UIWidget>().alpha);
+		// After the last flicker the component stops updating, and later frames start nothing.
+		Assert.False(a.enabled);
+		Scene.frames(50, a);
+		Assert.Equal(3 + outros, starts.Count);
+		Assert.Equal(alpha, a.GetComponent<UIWidget>().alpha);
 	}
 
 	static LTPbBarSprite bar() {
@@ -121,6 +131,26 @@
 		Scene.near(0.6f * (1 - 0.02f / 0.5f), other.fillAmount);
 		finish(b);
 		Assert.Equal(0, other.fillAmount);
+	}
+
+	// once it ends the bar stays idle: later frames change no fill and fire no event
+	[Fact]
+	public void barStaysIdleAfterItEnds() {
+		LTPbBarSprite b = bar();
+		int ends = 0;
+		b.onEnd += show => ends++;
+		b.showByDelta(0.3f, 0, 0.5f);
+		finish(b);
+		Scene.frames(50, b);
+		Assert.False(b.enabled);
+		Assert.Equal(0.5f, b.progress.fillAmount);
+		Assert.Equal(1, ends);
+		b.hideByTime(0.5f, -1);
+		finish(b);
+		Scene.frames(50, b);
+		Assert.False(b.enabled);
+		Assert.Equal(0, b.progress.fillAmount);
+		Assert.Equal(2, ends);
 	}
 
 	static LTTextSlideIn text(LTTextSlideIn.SLIDEMODE mode, float timeToStart = 0, bool startOnEnable = false, float startSpeed = 1) {
@@ -156,10 +186,18 @@
 		Assert.Equal(Vector3.zero, t.transform.localPosition);
 		Assert.Equal(1, widget.alpha);
 		Assert.False(t.enabled);
+		// Idle frames after the intro leave the text where it is.
+		Scene.frames(20, t);
+		Assert.Equal(Vector3.zero, t.transform.localPosition);
 		t.startOutro();
 		Scene.frames(10, t);
 		Scene.near(new Vector3(0, -dis, 0), t.transform.localPosition, 0.01f);
 		slide(t, LTTextSlideIn.STATUS.Hide);
+		Assert.Equal(new Vector3(0, -100, 0), t.transform.localPosition);
+		Assert.Equal(0, widget.alpha);
+		// The outro stops updating too, and later frames change nothing.
+		Assert.False(t.enabled);
+		Scene.frames(20, t);
 		Assert.Equal(new Vector3(0, -100, 0), t.transform.localPosition);
 		Assert.Equal(0, widget.alpha);
 	}
